The automated dosing settings work out the selectable result id texts once, from the method they are first opened with. When the screen is later handed a different automated dosing method, the list still shows the first method's tag fields. Reading a result id can then fail because the new method's field has no matching text, and a choice can store a field the new method does not offer. The offered texts, the displayed selections and the stored choices should always follow the method currently being edited. Behaviour for a method that is never replaced must stay as it is.

The constructor fills _fromRfidTagOptions from the AvailableRfidTagFields of the method it receives, and the comment there says outright that the dictionary is kept when a different method is supplied later. The field is readonly, so nothing can replace it. OnUpdateMethodReference, on the other hand, swaps _automatedDosingMethod under the service lock and then points the child view models at the new method. After a swap, this class therefore holds a new method and an old table of texts.

That mismatch matters because all three result id properties combine the two. Each getter asks the current method for its tag field and then searches the dictionary with Single. Each setter looks the text up in the dictionary and writes the field it finds to the current method. Both directions assume that the dictionary describes that method, and after a swap this is only true by luck, when both methods happen to offer the same fields.

Take a first method that offers fields X and Y, with texts "X" and "Y", and a second one that offers Y and Z and has Z as its first result id. After the swap, today's ResultIdOptions still yields "X" and "Y". Reading ResultId1Option fetches Z, finds no entry with that value, and Single throws InvalidOperationException. With a table built for the second method, the options are "Y" and "Z" and the getter returns "Z".

The setters go wrong more quietly with the same pair. Assigning "X" to ResultId1Option today succeeds in TryGetValue and passes X to ChangeResultId1RfidTagField on the second method, which does not offer it. Assigning "Z", which should be valid, is ignored because it is not a key. With the table matching the method, "X" is ignored and "Z" is stored. Whether the configuration itself rejects a field it does not offer still has to be checked, but this view model should not depend on that.

The remedy is to build the table for each method rather than once per view model. I move the construction into CreateRfidTagOptions, which takes the method as an argument, and call it both from the constructor and from OnUpdateMethodReference. It keeps the present division of work: the list of fields is read under the lock and the translation runs outside it. Entries go in following the order of the available fields, just as the constructor does it now.

I considered clearing and refilling the existing dictionary, which would let the field stay readonly. The trouble is that ResultIdOptions hands out the Keys collection, which is a live view of the dictionary. A consumer in the middle of enumerating it would see the collection change underneath and get an exception. Replacing the whole dictionary leaves any Keys view already handed out intact, merely out of date, and the next read gets the new one.

Another option is to make the getters tolerant, for instance by returning an empty text when no entry matches. That would hide the symptom while the list stays wrong and the setters keep accepting fields from the previous method. I leave Single as it is, so a configuration whose current field is not among its own available fields, or matches more than one entry, still fails as visibly as it does now.

The swap has to treat the method and its table as one unit. If the method were assigned under the lock and the table shortly afterwards, another thread could read a result id in between and hit exactly the mismatch I want to get rid of. So OnUpdateMethodReference builds the new table first and then assigns both fields inside the same LockScope. Building first has a second benefit: if two fields share a translation and Add throws ArgumentException, this class still holds the old method together with the old table.

That failure can now surface from a method swap as well as from construction, since Add runs in both places. I think this is right, because a table with ambiguous texts cannot be mapped back reliably, and the constructor already refuses it. The comment on the field currently mentions only the constructor, so it has to say that the exception comes from building the map, wherever that happens. The header comment should also mention the new mapping step.

The readers need to match the writer. At present a getter reads the method's field under the lock but touches the dictionary outside it, which is harmless only while the dictionary never changes. The getter must take the table reference and the current field in a single lock scope, and may then search the table outside, since a table is never altered once it is assigned. The setter does its lookup and its store in one scope, so a text cannot be resolved against one method and written to another.

Repeating that locking pattern six times across three properties would be an invitation to get one of them wrong. The three pairs of accessors differ only in which field they read and which Change method they call. I therefore put the pattern into GetResultIdOption and SetResultIdOption, and let each property pass a small lambda for its own part. The lambdas receive the method as a parameter rather than reaching for _automatedDosingMethod, so they can only act on the reference the helper picked up under the lock.

The lambdas work on IAutomatedDosingMethod rather than on the configuration object. The write has to assign RfidTagFieldConfiguration back on the method, because the Change methods return the configuration to be stored. The helpers use LockScope with ServiceLock.Instance, as the swap already does; Lock refers to the same instance, so they exclude the DoSafe read in CreateRfidTagOptions too.

For callers nothing changes in shape. The settings view model constructs this class with its current method and elsewhere only tests or casts to the type, and the constructor signature and the public properties stay the same. An unknown text is still ignored, and a null text still makes TryGetValue throw. One point to verify is whether the base class announces the result id properties after a method swap; if it does not, a bound list probably goes on showing the old texts until the view reads them again, and that would belong in the base class.

A test should construct the view model with a method offering X and Y, update it to one offering Y and Z with Z selected, and check that the options are the texts of Y and Z, in that order, and that each getter returns the second method's text. It should then assign the text of X and see the second method's configuration untouched, and assign the text of Y and see it stored on the second method but not on the first. Repeating this for all three result ids guards against a lambda pointing at the wrong number. A last case should enumerate a Keys sequence obtained before the swap and confirm that it still completes.

@@ -3,9 +3,10 @@
  * models over the same method and maps each RFID tag field offered by the method's configuration
  * to its translated display text, so result ids 1 to 3 are shown and chosen by text. Reads of the
  * method's RfidTagFieldConfiguration and writes back of the value returned by its Change methods
- * run under the shared service lock. Swapping the method reference checks the type, replaces the
- * typed field under that lock, then hands the new method to each child. ReleaseResources disposes
- * the children and clears the reference.
+ * run under the shared service lock. Swapping the method reference checks the type, maps the tag
+ * fields offered by the new method, replaces the typed field and the map together under that lock,
+ * then hands the new method to each child. ReleaseResources disposes the children and clears the
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,11 @@
 
         /// <summary>
         /// Key is the translated display text and value is the tag field it stands for. Two fields
-        /// with the same translation would make Add throw ArgumentException in the constructor.
-        /// </summary>
-        private readonly Dictionary<string, IdentifierRfidTagField> _fromRfidTagOptions;
+        /// with the same translation make Add throw ArgumentException while the map is built. The
+        /// map describes the method it was built from: OnUpdateMethodReference replaces both
+        /// together under the lock, and a map is never altered once it is assigned here.
+        /// </summary>
+        private Dictionary<string, IdentifierRfidTagField> _fromRfidTagOptions;
         /// <summary>
         /// The same ServiceLock instance that the LockScope blocks below take, so DoSafe reads and
         /// the reference swap exclude each other.
@@ -83,17 +86,8 @@
             DosingPositionViewModel = new MethodSettingsDosingPositionViewModel(navigationRoot, method, messageBoxGuiService, selectionService);
             SampleChangerViewModel = new MethodSettingsSampleChangerViewModel(method);
 
-            // Built once here and kept when UpdateMethodReference later supplies a different
-            // method.
-            _fromRfidTagOptions = new Dictionary<string, IdentifierRfidTagField>();
-            // The list of available fields is read under the lock, and translation then runs
-            // outside it.
-            var availableDosingResultValueFields = Lock.DoSafe(() => _automatedDosingMethod.RfidTagFieldConfiguration.AvailableRfidTagFields);
-            foreach (var rfidTagField in availableDosingResultValueFields)
-            {
-                var translatedValue = MethodsValueTranslator.Translate(rfidTagField);
-                _fromRfidTagOptions.Add(translatedValue, rfidTagField);
-            }
+            // OnUpdateMethodReference builds a new map when it later supplies a different method.
+            _fromRfidTagOptions = CreateRfidTagOptions(_automatedDosingMethod);
         }
         #endregion Constructors
 
@@ -132,41 +126,39 @@
         }
 
         /// <summary>
-        /// Only the translated texts are exposed; setters map them back through the dictionary.
+        /// Only the translated texts of the current method's fields are exposed; setters map them
+        /// back through the dictionary. A sequence handed out before a method swap stays usable
+        /// but keeps the texts of the previous method.
         /// </summary>
         public override IEnumerable<string> ResultIdOptions
         {
             get
             {
-                return _fromRfidTagOptions.Keys;
-            }
-        }
-
-        /// <summary>
-        /// The getter reads the current field under the lock and finds its text by value; Single
-        /// throws if that field is not among the options or matches more than one. The setter
-        /// silently ignores text that is not a key and otherwise stores the configuration returned
-        /// by ChangeResultId1RfidTagField.
+                using (new LockScope(ServiceLock.Instance))
+                {
+                    return _fromRfidTagOptions.Keys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter finds the text of the field that the current method uses. The setter
+        /// silently ignores text that the current method does not offer and otherwise stores the
+        /// configuration returned by ChangeResultId1RfidTagField.
         /// </summary>
         public override string ResultId1Option
         {
             get
             {
-                var currentOption = Lock.DoSafe(() => _automatedDosingMethod.RfidTagFieldConfiguration.ResultId1RfidTagField);
-                var item = _fromRfidTagOptions.Single(option => option.Value == currentOption);
-                return item.Key;
+                return GetResultIdOption(method => method.RfidTagFieldConfiguration.ResultId1RfidTagField);
             }
 
             set
             {
-                IdentifierRfidTagField option;
-                if (_fromRfidTagOptions.TryGetValue(value, out option))
-                {
-                    Lock.DoSafe(() =>
-                    {
-                        _automatedDosingMethod.RfidTagFieldConfiguration = _automatedDosingMethod.RfidTagFieldConfiguration.ChangeResultId1RfidTagField(option);
-                    });
-                }
+                SetResultIdOption(value, (method, rfidTagField) =>
+                {
+                    method.RfidTagFieldConfiguration = method.RfidTagFieldConfiguration.ChangeResultId1RfidTagField(rfidTagField);
+                });
             }
         }
 
@@ -177,21 +169,15 @@
         {
             get
             {
-                var currentOption = Lock.DoSafe(() => _automatedDosingMethod.RfidTagFieldConfiguration.ResultId2RfidTagField);
-                var item = _fromRfidTagOptions.Single(option => option.Value == currentOption);
-                return item.Key;
+                return GetResultIdOption(method => method.RfidTagFieldConfiguration.ResultId2RfidTagField);
             }
 
             set
             {
-                IdentifierRfidTagField option;
-                if (_fromRfidTagOptions.TryGetValue(value, out option))
-                {
-                    Lock.DoSafe(() =>
-                    {
-                        _automatedDosingMethod.RfidTagFieldConfiguration = _automatedDosingMethod.RfidTagFieldConfiguration.ChangeResultId2RfidTagField(option);
-                    });
-                }
+                SetResultIdOption(value, (method, rfidTagField) =>
+                {
+                    method.RfidTagFieldConfiguration = method.RfidTagFieldConfiguration.ChangeResultId2RfidTagField(rfidTagField);
+                });
             }
         }
 
@@ -202,21 +188,15 @@
         {
             get
             {
-                var currentOption = Lock.DoSafe(() => _automatedDosingMethod.RfidTagFieldConfiguration.ResultId3RfidTagField);
-                var item = _fromRfidTagOptions.Single(option => option.Value == currentOption);
-                return item.Key;
+                return GetResultIdOption(method => method.RfidTagFieldConfiguration.ResultId3RfidTagField);
             }
 
             set
             {
-                IdentifierRfidTagField option;
-                if (_fromRfidTagOptions.TryGetValue(value, out option))
-                {
-                    Lock.DoSafe(() =>
-                    {
-                        _automatedDosingMethod.RfidTagFieldConfiguration = _automatedDosingMethod.RfidTagFieldConfiguration.ChangeResultId3RfidTagField(option);
-                    });
-                }
+                SetResultIdOption(value, (method, rfidTagField) =>
+                {
+                    method.RfidTagFieldConfiguration = method.RfidTagFieldConfiguration.ChangeResultId3RfidTagField(rfidTagField);
+                });
             }
         }
 
@@ -237,11 +217,16 @@
                 throw new InvalidOperationException(message);
             }
 
-            // Taken so that accessors reading _automatedDosingMethod under the lock see either the
-            // old or the new method, never a partial swap.
+            // Built before the swap, so that a failure here leaves the old method and its own
+            // options in place.
+            var rfidTagOptions = CreateRfidTagOptions(typedMethod);
+
+            // Taken so that accessors working under the lock see either the old method with its
+            // options or the new method with its options, never a mixture.
             using (new LockScope(ServiceLock.Instance))
             {
                 _automatedDosingMethod = typedMethod;
+                _fromRfidTagOptions = rfidTagOptions;
             }
 
             // Each child is pointed at the new method after the typed field has changed.
@@ -288,6 +273,58 @@
             }
         }
 
+        /// <summary>
+        /// Maps the translated text of each tag field offered by the given method to that field.
+        /// The list of available fields is read under the lock, and translation then runs outside
+        /// it.
+        /// </summary>
+        private static Dictionary<string, IdentifierRfidTagField> CreateRfidTagOptions(IAutomatedDosingMethod method)
+        {
+            var options = new Dictionary<string, IdentifierRfidTagField>();
+            var availableRfidTagFields = Lock.DoSafe(() => method.RfidTagFieldConfiguration.AvailableRfidTagFields);
+            foreach (var rfidTagField in availableRfidTagFields)
+            {
+                var translatedValue = MethodsValueTranslator.Translate(rfidTagField);
+                options.Add(translatedValue, rfidTagField);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Takes the current field and the options of the same method under one lock, then finds
+        /// the text by value. Single throws if the field is not among the options or matches more
+        /// than one.
+        /// </summary>
+        private string GetResultIdOption(Func<IAutomatedDosingMethod, IdentifierRfidTagField> readField)
+        {
+            Dictionary<string, IdentifierRfidTagField> options;
+            IdentifierRfidTagField currentField;
+            using (new LockScope(ServiceLock.Instance))
+            {
+                options = _fromRfidTagOptions;
+                currentField = readField(_automatedDosingMethod);
+            }
+
+            return options.Single(option => option.Value == currentField).Key;
+        }
+
+        /// <summary>
+        /// Looks the text up and stores the field under one lock, so that a text is never resolved
+        /// for one method and written to another. Text that is not a key is ignored.
+        /// </summary>
+        private void SetResultIdOption(string text, Action<IAutomatedDosingMethod, IdentifierRfidTagField> storeField)
+        {
+            using (new LockScope(ServiceLock.Instance))
+            {
+                IdentifierRfidTagField option;
+                if (_fromRfidTagOptions.TryGetValue(text, out option))
+                {
+                    storeField(_automatedDosingMethod, option);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
